The contour tool window forgets where the user put it. Closing it and running the command again builds a fresh window at its default place and size, so anyone who parks it beside the model view has to move and resize it each time. Within one Revit session, the window should reopen with the position and size it had when it was last closed. If that place is no longer on a connected screen, it should open at its default place. Nothing needs to survive a Revit restart.

The command keeps one window in the static `_instance`, and the close callback passed to the constructor sets that field back to null. From then on nothing about the old window remains, so the next run constructs a new `AutoContourWindow`, gives it a handle and an owner, and shows it without touching its placement. The window therefore lands wherever its own defaults put it. The tool is modeless and meant to sit beside the model, so opening and closing it several times in a session is ordinary use.

The class already holds session state in a static field, so the natural home for the placement is a second static field next to it. Writing it to a settings file would also survive a restart, but it would bring a stored format and failure cases for a small convenience. Keeping the closed window and hiding it instead would preserve the placement for free. It would, however, go against the deliberate design that a closed window is dropped and the next run starts fresh with a new handler.

The moment of capture matters. The existing callback is meant for the closed state, and by then the native handle is probably gone. `RestoreBounds` returns an empty rectangle when there is no handle, so reading it there would yield nothing useful. I subscribe to `Closing` instead, while the handle still exists. If something cancels the close, the remembered value is simply overwritten at the next attempt. I also ignore an empty result, so a good earlier placement is not lost.

I read `RestoreBounds` rather than `Left`, `Top` and the actual size because it gives the normal rectangle even when the window is minimised or maximised. A window closed while maximised therefore reopens in its normal size, not maximised, which seems acceptable. Applying the values has to happen before `EnsureHandle`, since that call creates the native window, and the startup location must be `Manual` or a centring default would override the coordinates. If the window sizes itself to its content, I restore only the position and leave the sizing alone.

A remembered place can become unreachable when a monitor is unplugged, so I compare it with the virtual screen and require at least 80 units of visible width and height, and a top edge not above the screen area. The virtual screen is a bounding rectangle, so with oddly arranged monitors a gap could still pass the check. I accept that instead of enumerating monitors through another library.

Take a window closed at left 2000, top 100, with size 600 by 700, on a desktop 3840 wide and 1080 high. Today the next run ignores all of that and opens at the default place. With the change it opens at 2000, 100 with the same size. If the second monitor is then removed and the desktop is 1920 wide, the rectangles do not overlap and the default placement is used. A window at left 1870 on that narrower desktop shows only 50 units of width, so it also falls back.

A test should pin down the reachability rule with those rectangles, and a manual run in Revit should cover move, resize, close and reopen, plus closing while maximised. The first run of a session must look exactly as it does now, because the remembered rectangle starts out empty. It still has to be checked that the window does not reposition itself while loading, since that would win over the values set here. The header comment speaks of a fresh window, so it should also say that the placement carries over.

@@ -1,7 +1,8 @@
 /*
  * Opens one modeless contour-tool window per session and parents it to the Revit main window. A
  * second run restores the open window, unless DocBinding reports it stale. The close callback
- * clears the static reference so that the next run builds a fresh window.
+ * clears the static reference so that the next run builds a fresh window, which takes over the
+ * position and size of the last closed one as long as that place is still on a screen.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -19,6 +20,15 @@
         /// null when no window is open.
         /// </summary>
         private static AutoContourWindow _instance;
+
+        /// <summary>
+        /// Position and size of the last closed window, kept for the session only; it is empty
+        /// until a window has been closed.
+        /// </summary>
+        private static System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
+
+        /// <summary>Width and height that must be on a screen for a remembered place to be reused.</summary>
+        private const double MinVisible = 80;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -39,6 +49,9 @@
                 _instance = new AutoContourWindow(
                     QUANOVIO.Shared.SafeEvent.Create(handler), handler,
                     () => _instance = null);
+                // Placement has to be set before EnsureHandle, which creates the native window.
+                ApplyLastBounds(_instance);
+                _instance.Closing += RememberBounds;
                 // The Owner can be set through the interop helper only once a handle exists, which
                 // EnsureHandle creates before Show; the window then stays above Revit as an owned
                 // window.
@@ -56,5 +69,39 @@
             }
         }
 
+        /// <summary>Runs on Closing, because RestoreBounds is empty once the handle is gone.</summary>
+        private static void RememberBounds(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var bounds = ((System.Windows.Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty) _lastBounds = bounds;
+        }
+
+        private static void ApplyLastBounds(System.Windows.Window window)
+        {
+            if (_lastBounds.IsEmpty || !IsReachable(_lastBounds)) return;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+            // A window that sizes itself to its content keeps doing so.
+            if (window.SizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                window.Width = _lastBounds.Width;
+                window.Height = _lastBounds.Height;
+            }
+        }
+
+        /// <summary>False when the place is off the desktop, e.g. after a monitor was unplugged.</summary>
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            var screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            var visible = System.Windows.Rect.Intersect(screen, bounds);
+            return bounds.Top >= screen.Top && visible.Width >= MinVisible && visible.Height >= MinVisible;
+        }
+
     }
 }
